Checking a saved timer-hold option creates more temporary objects than the answer needs. The whole text is cut into pieces before anything is checked, and the executable check adds garbage of its own, even for options that end up rejected. Make validation cheap, with a rejected path costing no allocation at all. Which options and paths are accepted, and the values returned, must stay exactly as they are.

ParseOption begins with option?.Split('|'), so every non-null option pays for an array, and one with a bar also for a string per non-empty part, before a single rule is applied. IsOwnExe then walks the path with path.Any, which goes through a heap-allocated enumerator, and takes the file name with a range on a string, which copies it. The cheapest tests, the drive letter, colon and backslash at fixed positions, come only after the full character scan and the copy. The timer tweak catalog calls ParseOption purely to ask whether the result is null, and also to read the values, so the same option is probably parsed more than once per use. I have no timings; the waste is plain from the code.

For 0.503|C:\Tools\GarteVia.exe the present lines create the array, the strings 0.503 and C:\Tools\GarteVia.exe, an enumerator, and another string GarteVia.exe, then return 0.503 with the path. The new lines create only the number text and the path, and return the same pair. For 0.503|C:\a|b\GarteVia.exe the present Split yields three parts and the pattern fails, giving null after four allocations. With the new lines the path slice is C:\a|b\GarteVia.exe; its drive prefix and file name pass, the character scan meets the second bar, and the result is null with no allocation.

That second case is what lets me look for the first bar only. The requirement of exactly two parts still holds, because any further bar lands in the path, and the path rule already refuses that character. I put the path check ahead of the number check since it can work on a slice, while TryParseMs takes a string. Both have to pass and neither affects the other, so the order cannot change the result. Giving TryParseMs a span form would save one more short string on accepted options, but it would widen a public helper for little gain, so I leave it alone.

The path rules move into a private helper over a span, and IsOwnExe(string?) stays as the public entry with its signature intact, because view models and the start-with-Windows command call it with strings. I give the helper its own name so that overload resolution never comes into play. A null path becomes an empty span and fails the length test. Whitespace-only text fails either on length or on the drive letter, so the separate blank test is no longer needed. The limits stay as they are: more than 3 characters, at most 260.

Tests should pin the results rather than the allocations: a round trip through ToOption, null and empty options, an option with no bar, one with a second bar inside a folder name, and a bad number beside a good path. For IsOwnExe they should cover null, blanks, lengths of 260 and 261, a control character in a folder name, a forward slash after the drive, and a file name in different casing.

@@ -38,12 +38,12 @@
 
     public static (double ms, string exePath)? ParseOption(string? option)
     {
-        // Requires exactly two '|'‑separated parts, so this undoes ToOption. A path containing '|'
-        // could not round‑trip, and IsOwnExe rejects such a path anyway.
-        if (option?.Split('|') is not [string s, string path]
-            || !TryParseMs(s, out double ms) || !IsOwnExe(path))
+        // The first '|' ends the milliseconds. IsOwnExePath rejects any further '|', so only the two
+        // parts written by ToOption pass. The path is checked in place first: a bad one allocates nothing.
+        if (option?.IndexOf('|') is not int bar || bar < 0
+            || !IsOwnExePath(option.AsSpan(bar + 1)) || !TryParseMs(option[..bar], out double ms))
             return null;
-        return (ms, path);
+        return (ms, option[(bar + 1)..]);
     }
 
     /// <summary>The hidden command line for a given value: “"&lt;exe&gt;" --tray --hold 0.503”.</summary>
@@ -63,14 +63,29 @@
     }
 
     /// <summary>“Is this our own executable?”: an absolute drive path whose file name starts with the program name and ends in .exe; the disk is not touched.</summary>
-    public static bool IsOwnExe(string? path) =>
-        !string.IsNullOrWhiteSpace(path)
-        && path.Length <= 260
-        && !path.Any(c => c is '"' or '<' or '>' or '|' or '*' or '?' || char.IsControl(c))
-        && path[(path.LastIndexOf('\\') + 1)..] is var file
-        && path.Length > 3 && char.IsAsciiLetter(path[0]) && path[1] == ':' && path[2] == '\\'
-        && file.StartsWith("GarteVia", StringComparison.OrdinalIgnoreCase)
-        && file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+    public static bool IsOwnExe(string? path) => IsOwnExePath(path.AsSpan());
+
+    // Works on a span so that ParseOption can check the path without cutting it out of the option.
+    // A null string arrives here as an empty span and fails the length check.
+    private static bool IsOwnExePath(ReadOnlySpan<char> path)
+    {
+        // The fixed positions come first; the scan over every character comes last.
+        if (path.Length is <= 3 or > 260
+            || !char.IsAsciiLetter(path[0]) || path[1] != ':' || path[2] != '\\')
+            return false;
+
+        ReadOnlySpan<char> file = path[(path.LastIndexOf('\\') + 1)..];
+        if (!file.StartsWith("GarteVia", StringComparison.OrdinalIgnoreCase)
+            || !file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        foreach (char c in path)
+        {
+            if (c is '"' or '<' or '>' or '|' or '*' or '?' || char.IsControl(c))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>“Does this command line hold the Windows timer”: true when the hold flag is present.</summary>
     public static bool HoldsTimer(IReadOnlyList<string> args)
